Dated HR records cannot be reported by calendar period without every caller redoing the date work. An end date at midnight shuts out the rest of its last day, and a closing month keeps a stray day and time.

Periods should count whole days, tell whether they overlap and be findable by date. Qualification requests, feedback and disciplinary cases should say whether they fall in a period. Disciplinary cases also need balancing totals per period: brought forward, raised, closed, carried forward, with undated cases counted apart. Totals for an unusable period must be refused. Stored values stay untouched.

The period class holds a StartDate and an EndDate and does nothing with them. Its own comment spells out the trap: both keep whatever time of day they are given, so an EndDate at midnight compares earlier than any later moment of that same day. Anyone who filters records with a plain comparison against EndDate loses nearly all of the last day.

A concrete case makes this plain. Take a period from 1 March 2024 to 31 March 2024, both at midnight, and a feedback item whose FB_Date is 31 March 2024 14:30. Today, if a caller compares the raw values, 14:30 is not less than or equal to midnight, so the item drops out of March. With the period comparing the Date part of all three values, 31 March is on or before 31 March and the item is in.

The disciplinary record has the same kind of problem with DSC_H_CLOSED_MONTH. It is a full DateTime and the setter keeps the day and time. Two cases closed on 3 April and 20 April 2024 hold different values, so grouping by the raw field puts them in different groups. GetClosedMonthStart returns 1 April 2024 at midnight for both, which is a usable grouping key.

I could normalise in the setters instead, cutting FB_Date to a day or the closed month to its first day. I do not want that. The setters store exactly what they are given, and code that saves or displays these values probably relies on getting the same thing back. Stripping a time on assignment would silently change stored data. Reading methods that leave the fields alone give the same answers without that risk.

The day rule belongs in one place, on CalenderPeriodSchema. ContainsDate does the comparison, and the qualification request and the feedback item each get a one-line question that passes their own date to it. If each record did its own comparison, the midnight trap would be back in three versions. I make these methods rather than properties on purpose: data binding and XML serialization pick up public properties, so a new read-only property on an existing record could appear as a column or trip a serializer, while a method does neither.

An unset DateTime reads as DateTime.MinValue, so the rules need to say what missing means. IsUsable requires the start day to be later than DateTime.MinValue and the end day to be no earlier than the start day. That covers an unset end as well, since it would lie before any accepted start. Because a usable start is always after that first possible day, an unset record date can never be contained, and ContainsDate needs no separate test for it.

For single questions, a null or unusable period answers false. FindForDate returns null when no period holds the date, and a caller may well hand that result straight to a record, so "in no period" is the sensible reading. FindForDate takes the first match in the order given. That is only unambiguous if periods do not overlap, which is why Overlaps belongs here too; it uses whole days, so a period ending on 31 March and another starting on 31 March do overlap.

Closing is the harder part because only a month is meaningful there. I need one day to stand for it, so that a closed case lands in at most one of several non-overlapping periods. The first of the month works for calendar months and quarters, and for a cycle from 26 January to 25 February it assigns February's closings, which reads naturally. Testing whether the whole month touches the period would count one closing twice in such cycles.

The first of the month has a flaw of its own, though. A case raised on 5 March 2024 and closed that same month would seem to close on 1 March, before it was raised. With a period starting on 5 March, the closing would fall into the previous period and the figures would not add up. So GetClosingDay uses the later of the month's first day and the day in DSC_H_DATE. For this case that gives 5 March. A closing month earlier than the raising date, which can only be a data mistake, is treated in the same way.

With closing never earlier than raising, the four totals balance for every dated case. Brought forward means raised before the period and not closed before it; carried forward means raised by its last day and not closed by then. Brought forward plus raised minus closed therefore equals carried forward. Both open questions go through one private helper, WasOpenAfter, asked about the day before the start and about the end day, so their boundaries cannot drift apart.

Take March 2024 again with three cases: one raised on 10 February and closed in March, one raised on 31 March at 16:00 and still open, and one raised on 5 March with a closing value of 28 March. The totals are one brought forward, two raised, two closed and one carried forward, and one plus two minus two is indeed one. A raw comparison against the midnight end date would leave out the 31 March case altogether.

A case with no DSC_H_DATE cannot be placed as brought forward or raised, but its closing month could still fall in the period and upset the balance. Build therefore counts it under Undated and keeps it out of the other four figures, where a clerk can notice it. Build also differs from the single questions in throwing for a null argument or an unusable period: a sheet of zeros would look like a quiet month rather than a badly entered period. I leave DSC_H_STATUS out of all this because it is free text with no fixed values. Whether existing data always leaves the closing month unset on open cases still has to be checked, since a placeholder date there would read as closed.

Existing callers keep what they have. The pages and data classes assign and read properties such as CourseTypeTitle, ActionTag and DSC_H_ACCUSED_DESIG, and no property changes its name, type or behaviour. A few comments do become untrue: the opening one says the classes have no other members, the disciplinary summary claims no derived values, and the period comment says the two dates are never compared. They need rewording along with the code. The generic collection import is needed for the sequences that FindForDate and Build accept.

Tests should pin the boundaries first: a moment late on the last day is inside, midnight of the following day is outside, and a reversed or half-set period contains nothing. For closings, they should check the first-of-month key, the case raised and closed in the same month with a period starting mid-month, and an unset closing month staying open. For the totals, a mixed set run over consecutive periods should show each carried forward figure equal to the next brought forward one, with undated cases only in their own count. One last check should confirm that FB_Date and DSC_H_CLOSED_MONTH read back with their time intact after all of these calls.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data-carrier classes for HR setup and employee records. Each class pairs private
- * fields with public get/set properties and has no other members, constructors or validation.
- * Values come in only through the setters and go out through the getters, so whatever a caller
+ * fields with public get/set properties, without constructors or validation in the setters.
+ * CalenderPeriodSchema and the dated records also have methods that place a record in a calendar
+ * period by whole days. Those methods only read the fields they work from, so whatever a caller
  * assigns is stored unchanged, including null strings and out-of-range numbers. These are mutable
  * reference types with no equality overrides. Two instances holding identical values compare
  * unequal with ==, and a setter called through any reference changes what every holder of that
@@ -11,11 +12,12 @@
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
     using System;
+    using System.Collections.Generic;
 	
     /// <summary>
     /// Carries one employee qualification entry: the employee, the qualification and its
     /// disciplines, the institute, the result and supporting evidence, plus request, tag and remark
-    /// fields. No member reads another, so setting one property never updates or checks any other.
+    /// fields. Setting one property never updates or checks any other.
     /// </summary>
     public class EmployeeQualificationSchema
     {
@@ -163,6 +165,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether RequestDate falls on a day of the given period. An unset RequestDate, a
+        /// null period and a period that is not usable all give false.
+        /// </summary>
+        public bool WasRequestedIn(CalenderPeriodSchema period)
+        {
+            return period != null && period.ContainsDate(_RequestDate);
+        }
+
+
     }
 
     /// <summary>
@@ -224,7 +236,7 @@
         string _Emp_ID;
         /// <summary>
         /// FB_Date is a DateTime, so any time-of-day part the caller supplies is kept along with
-        /// the date; nothing here strips it.
+        /// the date; nothing here strips it. WasGivenIn looks at the day only.
         /// </summary>
         DateTime _FB_Date;
         string _Target_Emp_ID;
@@ -300,6 +312,15 @@
             set { _LoginUser = value; }
         }
 
+        /// <summary>
+        /// Tells whether FB_Date falls on a day of the given period, whatever its time of day. An
+        /// unset FB_Date, a null period and a period that is not usable all give false.
+        /// </summary>
+        public bool WasGivenIn(CalenderPeriodSchema period)
+        {
+            return period != null && period.ContainsDate(_FB_Date);
+        }
+
 
     }
     /// <summary>
@@ -491,7 +512,8 @@
         }
     }
     /// <summary>
-    /// Holds one disciplinary history record as public settable properties with no derived values.
+    /// Holds one disciplinary history record as public settable properties, plus methods that work
+    /// out from DSC_H_DATE and DSC_H_CLOSED_MONTH where the case stands in a calendar period.
     /// It covers case identifiers, date, source and town, and two sets of party details
     /// (designation, employee code and name), one prefixed COMP and one ACCUSED. It also holds the
     /// complaint, investigation and outcome text, and audit fields.
@@ -535,7 +557,8 @@
         string _DSC_H_STATUS;
         /// <summary>
         /// DSC_H_CLOSED_MONTH is a full DateTime. The setter does not reduce it to a month but
-        /// keeps the day and time as given, so code that groups by month must truncate it itself.
+        /// keeps the day and time as given, so code that groups by month should use
+        /// GetClosedMonthStart instead of the raw value.
         /// </summary>
         DateTime _DSC_H_CLOSED_MONTH;
 
@@ -713,6 +736,157 @@
             get { return _DSC_H_MODIFIED_WHEN; }
             set { _DSC_H_MODIFIED_WHEN = value; }
         }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month that DSC_H_CLOSED_MONTH falls in, so
+        /// cases closed in the same month give equal values. An unset month gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime GetClosedMonthStart()
+        {
+            return new DateTime(_DSC_H_CLOSED_MONTH.Year, _DSC_H_CLOSED_MONTH.Month, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the case was raised on a day of the given period, going by DSC_H_DATE.
+        /// </summary>
+        public bool WasRaisedIn(CalenderPeriodSchema period)
+        {
+            return period != null && period.ContainsDate(_DSC_H_DATE);
+        }
+
+        /// <summary>
+        /// Tells whether the closing of the case belongs to the given period. A closing month
+        /// counts in the period that holds its first day, or the day the case was raised if that is
+        /// later, so it never counts in two periods that do not overlap.
+        /// </summary>
+        public bool WasClosedIn(CalenderPeriodSchema period)
+        {
+            return period != null && period.ContainsDate(GetClosingDay());
+        }
+
+        /// <summary>
+        /// Tells whether the case was raised before the given period and not closed before it.
+        /// </summary>
+        public bool WasOpenAtStartOf(CalenderPeriodSchema period)
+        {
+            return period != null && period.IsUsable() && WasOpenAfter(period.StartDate.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Tells whether the case was raised by the last day of the given period and not closed by
+        /// then.
+        /// </summary>
+        public bool WasOpenAtEndOf(CalenderPeriodSchema period)
+        {
+            return period != null && period.IsUsable() && WasOpenAfter(period.EndDate);
+        }
+
+        /// <summary>
+        /// The single day that stands for the closing month. It is never earlier than the day the
+        /// case was raised, and is DateTime.MinValue while the closing month is unset.
+        /// </summary>
+        DateTime GetClosingDay()
+        {
+            DateTime monthStart = GetClosedMonthStart();
+            if (monthStart == DateTime.MinValue || monthStart >= _DSC_H_DATE.Date)
+                return monthStart;
+            return _DSC_H_DATE.Date;
+        }
+
+        /// <summary>
+        /// True if the case was raised on or before the given day and is still open once that day
+        /// is over. A case without DSC_H_DATE is never reported as open.
+        /// </summary>
+        bool WasOpenAfter(DateTime day)
+        {
+            if (_DSC_H_DATE.Date == DateTime.MinValue || _DSC_H_DATE.Date > day.Date)
+                return false;
+            DateTime closingDay = GetClosingDay();
+            return closingDay == DateTime.MinValue || closingDay > day.Date;
+        }
+    }
+    /// <summary>
+    /// Holds the disciplinary case totals of one calendar period. In a summary made by Build,
+    /// BroughtForward plus Raised minus Closed equals CarriedForward.
+    /// </summary>
+    public class DisciplinaryPeriodSummarySchema
+    {
+        string _PeriodId;
+        int _BroughtForward;
+        int _Raised;
+        int _Closed;
+        int _CarriedForward;
+        /// <summary>
+        /// Undated counts the cases without DSC_H_DATE. They cannot be placed in any period, so
+        /// they are left out of the other four totals.
+        /// </summary>
+        int _Undated;
+
+        public string PeriodId
+        {
+            get { return _PeriodId; }
+            set { _PeriodId = value; }
+        }
+        public int BroughtForward
+        {
+            get { return _BroughtForward; }
+            set { _BroughtForward = value; }
+        }
+        public int Raised
+        {
+            get { return _Raised; }
+            set { _Raised = value; }
+        }
+        public int Closed
+        {
+            get { return _Closed; }
+            set { _Closed = value; }
+        }
+        public int CarriedForward
+        {
+            get { return _CarriedForward; }
+            set { _CarriedForward = value; }
+        }
+        public int Undated
+        {
+            get { return _Undated; }
+            set { _Undated = value; }
+        }
+
+        /// <summary>
+        /// Counts the given cases for one period. A period that is not usable is refused, because
+        /// totals of zero would look like a period without cases.
+        /// </summary>
+        public static DisciplinaryPeriodSummarySchema Build(CalenderPeriodSchema period, IEnumerable<DisciplinaryHistorySchema> cases)
+        {
+            if (period == null)
+                throw new ArgumentNullException("period");
+            if (cases == null)
+                throw new ArgumentNullException("cases");
+            if (!period.IsUsable())
+                throw new ArgumentException("The period needs a start date and an end date that is not before it.", "period");
+
+            DisciplinaryPeriodSummarySchema summary = new DisciplinaryPeriodSummarySchema();
+            summary.PeriodId = period.PeriodId;
+            foreach (DisciplinaryHistorySchema item in cases)
+            {
+                if (item.DSC_H_DATE.Date == DateTime.MinValue)
+                {
+                    summary.Undated++;
+                    continue;
+                }
+                if (item.WasOpenAtStartOf(period))
+                    summary.BroughtForward++;
+                if (item.WasRaisedIn(period))
+                    summary.Raised++;
+                if (item.WasClosedIn(period))
+                    summary.Closed++;
+                if (item.WasOpenAtEndOf(period))
+                    summary.CarriedForward++;
+            }
+            return summary;
+        }
     }
     /// <summary>
     /// Department lookup entry with a string ID, code and title.
@@ -859,9 +1033,10 @@
     {
         string _PeriodId;
         /// <summary>
-        /// StartDate and EndDate are set separately and never compared, so a period whose end comes
-        /// before its start is stored as given. Both keep whatever time of day the caller supplies,
-        /// so an EndDate at midnight compares earlier than any later moment of that same day.
+        /// StartDate and EndDate are set separately and the setters never compare them, so a period
+        /// whose end comes before its start is stored as given; IsUsable reports it. Both keep
+        /// whatever time of day the caller supplies, so an EndDate at midnight compares earlier
+        /// than any later moment of that same day. The methods below compare whole days instead.
         /// </summary>
         DateTime _StartDate;
         DateTime _EndDate;
@@ -889,6 +1064,51 @@
             get { return _Description; }
             set { _Description = value; }
         }
+
+        /// <summary>
+        /// Tells whether the period can be used for placing records: StartDate is set and EndDate
+        /// is on the same day or later. An unset EndDate fails the second condition.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return _StartDate.Date > DateTime.MinValue && _EndDate.Date >= _StartDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls on a day of this period, the first and last days
+        /// included in full. An unset date is in no period, and a period that is not usable
+        /// contains no date.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return IsUsable() && date.Date >= _StartDate.Date && date.Date <= _EndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this period and the other share at least one day. Records dated on a
+        /// shared day count in both periods.
+        /// </summary>
+        public bool Overlaps(CalenderPeriodSchema other)
+        {
+            if (other == null || !IsUsable() || !other.IsUsable())
+                return false;
+            return _StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= _EndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the first of the given periods that contains the date, or null if none does.
+        /// </summary>
+        public static CalenderPeriodSchema FindForDate(IEnumerable<CalenderPeriodSchema> periods, DateTime date)
+        {
+            if (periods == null)
+                throw new ArgumentNullException("periods");
+            foreach (CalenderPeriodSchema period in periods)
+            {
+                if (period.ContainsDate(date))
+                    return period;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Holds a salary figure: ID and Code strings, an int Period and a double Gross amount.
